Keyboard navigation in the multi-select tree stops at Up/Down. Home, End, PageUp and PageDown are not handled, so they never change the control's selection or reach the selected-item command. Left only collapses and Right only expands, so a user cannot move to a parent or a first child from the keyboard. Rows chosen with the keys are also not scrolled into view. The tree should support the usual tree-view keys, including Shift range selection, and keep the newly selected row visible. Keys typed into an inline text box inside a row must still reach that text box.

Today the control's PreviewKeyDown handler reacts to four keys. Up and Down find CurrentSelectedItem in the list from GetAllVisualItems and pass the neighbour to SelectItem. They forward the live Ctrl and Shift state, so Shift extends a range from the anchor. Left looks up the container with FindTreeViewItem and sets IsExpanded to false. Right sets it to true. All four keys are marked handled. Every other key falls through to the base TreeView. For Home and End that probably means TreeView's own focus and single selection move, but SelectItem never runs. So SelectedItems and ItemSelectedCommand do not follow, and the view model never hears about it.

There are two gaps. The first is missing keys. A tree that supports Shift ranges should also support Shift+Home, Shift+End and paging, because those are the quickest ways to select large blocks. The second is that Left and Right do only half of what users expect. On a collapsed row, or on a leaf, Left does nothing useful: it sets IsExpanded to false on something already collapsed. Right on an expanded row does nothing either. In common tree views these keys then move to the parent or to the first child.

A third problem appears once Home, End and paging exist. Nothing in the key handler scrolls. Up and Down already get away with it only because each step moves one row. End or PageDown could select a row far outside the viewport, and the user would lose track of it.

I keep SelectItem as the single place where selection happens, as the class comment says. All keyboard moves go through one small helper, SelectAndReveal. It calls SelectItem with CtrlPressed and ShiftPressed and false for removeDouble, exactly as Up/Down do now, and then brings the target row into view. Range rules, anchor handling and the command call therefore stay the same for every key. I considered adding a new mode to SelectItem, but none is needed: each new key only chooses a different target item. FindRange already builds the range from the anchor to any target among the shown rows.

For scrolling, I look up the container with the existing FindTreeViewItem. An expanded TreeViewItem's bounds include all its children. Calling BringIntoView on it could scroll to the middle of a large subtree instead of to the row itself. So I ask the template for PART_Header and bring only that into view. If the template has no such part, I fall back to the container. If no container exists, for example because it has not been generated yet, selection still happens and only the scroll is skipped.

Up and Down move into MoveByRows with a delta of -1 or 1 and no clamping. I keep their behaviour exactly. The current item is found by reference with FindIndex, which matches the first item as the old loop did. If the item is not shown, nothing happens. At the first or last row, the target falls outside the list and nothing happens. The key is still consumed in all these cases. The only visible difference for Up/Down is that the new row is now scrolled into view. For example, with rows [A, B, C] and B current, Down selects C both before and after the change, and C's header is now brought into view as well.

PageUp and PageDown reuse MoveByRows with a step of PageStep, a new constant set to 10, and clamp the target to the shown rows. Working out how many rows fit in the viewport would need the inner ScrollViewer and a row height. Expanded items make row height unreliable here, so a fixed step is the honest and predictable choice. When clamping lands on the current row, the target equals the index and nothing is re-selected. For example, with 25 shown rows and the current item at index 20, PageDown computes 30, clamps it to 24 and selects the last row. Pressed again at index 24, it changes nothing. Like Up/Down, paging needs CurrentSelectedItem to be among the shown rows.

Home and End do not depend on the current item at all. MoveToEnd takes the first or last entry of GetAllVisualItems, or does nothing if the tree has no rows. With shown rows [A, B, C, D] and the anchor on D, Shift+Home today goes to TreeView's native handling and SelectedItems does not change. With the change, SelectItem runs in range mode, and FindRange(D, A) gives [D, C, B, A], just as a Shift-click on A would.

Left becomes CollapseOrSelectParent. If the current container is expanded and has items, it collapses it, as before. Otherwise it finds the nearest ancestor TreeViewItem with VisualUpwardSearch, passing false for inclusive, and selects that row's DataContext. A top-level row has no TreeViewItem ancestor, so nothing happens there. Right becomes ExpandOrSelectChild. It does nothing on rows without items. It expands a collapsed row that has items. On an already expanded row, it selects the data context of the container at index 0 from the ItemContainerGenerator. I use the generator rather than the next entry of GetAllVisualItems. If the child containers are not there yet, the next shown row could be a sibling, and selecting that would be wrong. A null container simply means no move.

One side effect on leaves is worth stating. Today Left and Right flip IsExpanded on any row, including rows without children. Now Right ignores leaves, and Left on a leaf, expanded or not, moves to the parent. I think this is the better behaviour, but a view model that binds IsExpanded on leaves would see fewer writes. The comment that Left/Right are consumed even when no container is found stays true, because both cases still set Handled.

Text boxes need care. Up, Down, Left and Right are already consumed unconditionally, and I leave that as it is. But Home, End, PageUp and PageDown are keys that an inline rename box really needs. Taking them from a TextBox would be a new regression. So when e.OriginalSource is a TextBox, those four keys return early without setting Handled. TextBox comes from System.Windows.Controls, which the file already imports.

Comments that the change would make false have to follow. The class header says clicks and arrow keys go through SelectItem. The CurrentSelectedItem summary says arrow keys navigate from it. The handler's summary lists only Up/Down behaviour. I update all three, and I document PageStep where it is declared.

A test should fix several cases. Up/Down must give the same targets as before, including no change at the ends and when the current item is not shown. Shift+Home and Shift+End must produce the FindRange result from the anchor, and Home/End must work with no current item. PageDown must clamp at the last row and be a no-op there. Left on a collapsed child must select its parent, and Left on an expanded parent must only collapse it. Right on a collapsed parent must only expand it, and Right on an expanded parent must select its first child. Home typed inside a row's TextBox must not be handled by the tree.

@@ -1,6 +1,7 @@
 /*
- * Extends TreeView with its own multi-selection, kept as a list of data items. Clicks and arrow
- * keys all go through SelectItem. SelectItem builds the list (one item, or with Shift a range from
+ * Extends TreeView with its own multi-selection, kept as a list of data items. Clicks and the
+ * navigation keys (arrows, Home, End, PageUp, PageDown) all go through SelectItem, and rows chosen
+ * from the keyboard are scrolled into view. SelectItem builds the list (one item, or with Shift a range from
  * an anchor to the target over the rows currently shown), stores it in SelectedItems and passes it
  * to ItemSelectedCommand. Plain selections and outside changes to CurrentSelectedItem move the
  * shared anchor; range selections leave it.
@@ -40,6 +41,11 @@
         /// </summary>
         private object shiftSelectioRoot;
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move; they stop at the first or last row shown.
+        /// </summary>
+        private const int PageStep = 10;
+
         #region ctor
         public MultiSelectTreeView()
         {
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Arrow keys navigate from this item. Nothing in this class writes it; its change callback
+        /// Navigation keys move from this item. Nothing in this class writes it; its change callback
         /// resets the range anchor to the new value.
         /// </summary>
         public static readonly DependencyProperty CurrentSelectedItem_Property =
@@ -120,52 +126,118 @@
         /// <summary>
         /// Up/Down select the neighbour of CurrentSelectedItem among the rows shown. For example,
         /// with rows [A, B, C] and B current, Down selects C. At the first or last row, or when the
-        /// item is not shown, nothing changes, yet the key is still consumed.
+        /// item is not shown, nothing changes, yet the key is still consumed. PageUp/PageDown move
+        /// PageStep rows and stop at the ends; Home/End select the first or last row shown. These
+        /// four are left to a TextBox inside a row. Left collapses an expanded row with children and
+        /// otherwise selects the parent row; Right expands a collapsed row with children and
+        /// otherwise selects its first child row. Shift extends every move as a range.
         /// </summary>
         private void MultiSelectTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if(e.Key == Key.Up || e.Key == Key.Down)
-             {
-                var items = GetAllVisualItems(this);
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if(items[i] == CurrentSelectedItem)
-                    {
-                        if(e.Key == Key.Up && i > 0 )
-                        {
-                            SelectItem(items[i - 1], CtrlPressed, ShiftPressed, false);
-                            break;
-                        }
-                        else if(e.Key == Key.Down && i < items.Count -1)
-                        {
-                            SelectItem(items[i + 1], CtrlPressed, ShiftPressed, false);
-                            break;
-                        }
-                        break;
-                    }
-                }
-
-                e.Handled = true;
-             }
-
-            // Left/Right are consumed even when no container is found, so TreeView's own
-            // Left/Right handling never runs.
-            if(e.Key == Key.Left)
-            {
-                TreeViewItem curr =  FindTreeViewItem(this, this.CurrentSelectedItem);
-                if (curr != null)
-                    curr.IsExpanded = false;
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                    MoveByRows(e.Key == Key.Up ? -1 : 1, false);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    if (e.OriginalSource is TextBox)
+                        return;
+                    MoveByRows(e.Key == Key.PageUp ? -PageStep : PageStep, true);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                case Key.End:
+                    if (e.OriginalSource is TextBox)
+                        return;
+                    MoveToEnd(e.Key == Key.End);
+                    e.Handled = true;
+                    break;
+                // Left/Right are consumed even when no container is found, so TreeView's own
+                // Left/Right handling never runs.
+                case Key.Left:
+                    CollapseOrSelectParent();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ExpandOrSelectChild();
+                    e.Handled = true;
+                    break;
+            }
+        }
                
 
-            if(e.Key == Key.Right)
-            {
-                TreeViewItem curr = FindTreeViewItem(this, this.CurrentSelectedItem);
-                if (curr != null)
-                    curr.IsExpanded = true;
-                e.Handled = true;
-            }
+        /// <summary>
+        /// Moves delta rows from CurrentSelectedItem, found by reference among the rows shown.
+        /// Does nothing when the item is not shown. Without clamp a target past either end is
+        /// ignored; with clamp it stops at the first or last row.
+        /// </summary>
+        private void MoveByRows(int delta, bool clamp)
+        {
+            var items = GetAllVisualItems(this);
+            var current = CurrentSelectedItem;
+            int index = items.FindIndex(item => item == current);
+            if (index < 0)
+                return;
+
+            int target = index + delta;
+            if (clamp)
+                target = System.Math.Max(0, System.Math.Min(items.Count - 1, target));
+
+            if (target < 0 || target >= items.Count || target == index)
+                return;
+
+            SelectAndReveal(items[target]);
+        }
+
+        /// <summary>
+        /// Selects the first or last row shown, whether or not CurrentSelectedItem is shown.
+        /// </summary>
+        private void MoveToEnd(bool last)
+        {
+            var items = GetAllVisualItems(this);
+            if (items.Count == 0)
+                return;
+
+            SelectAndReveal(last ? items[items.Count - 1] : items[0]);
+        }
+
+        private void CollapseOrSelectParent()
+        {
+            TreeViewItem curr = FindTreeViewItem(this, this.CurrentSelectedItem);
+            if (curr == null)
+                return;
+
+            if (curr.IsExpanded && curr.HasItems)
+            {
+                curr.IsExpanded = false;
+                return;
+            }
+
+            // Top-level rows have no enclosing TreeViewItem, so nothing is selected for them.
+            var parent = VisualUpwardSearch<TreeViewItem>(curr, false) as TreeViewItem;
+            if (parent != null)
+                SelectAndReveal(parent.DataContext);
+        }
+
+        private void ExpandOrSelectChild()
+        {
+            TreeViewItem curr = FindTreeViewItem(this, this.CurrentSelectedItem);
+            if (curr == null || !curr.HasItems)
+                return;
+
+            if (!curr.IsExpanded)
+            {
+                curr.IsExpanded = true;
+                return;
+            }
+
+            // Only an existing container counts, so a missing one never moves to a sibling.
+            var child = curr.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            if (child != null)
+                SelectAndReveal(child.DataContext);
         }
 
 
@@ -199,6 +271,29 @@
                 var param = new ItemSelectArgs(selItemes, true, addMode || rangeMode, removeDouble, ifNeeded);
                 ItemSelectedCommand.Execute(param);
             }
+        }
+
+        /// <summary>
+        /// Keyboard moves select through here with the live Ctrl and Shift state, then scroll the
+        /// target row into view. Nothing scrolls when its container does not exist.
+        /// </summary>
+        private void SelectAndReveal(object item)
+        {
+            SelectItem(item, CtrlPressed, ShiftPressed, false);
+
+            TreeViewItem container = FindTreeViewItem(this, item);
+            if (container == null)
+                return;
+
+            // An expanded item's bounds include its children, so only its header is brought
+            // into view when the template provides one.
+            var header = container.Template != null
+                ? container.Template.FindName("PART_Header", container) as FrameworkElement
+                : null;
+            if (header != null)
+                header.BringIntoView();
+            else
+                container.BringIntoView();
         }
 
         // endItem included
